When someone marks orders as printed or not printed, the refusal message always talks about the express slip, even for delivery notes, and the result messages are untitled and vague. Each message should name the document; success should also give the new state and order count.

UpdateLogistiscNoOrDeliveryState serves two documents, chosen by isLogistisc, but its texts ignore that flag. The refusal for abandoned orders is a fixed string ending in 修改快递单打印状态, so it is wrong whenever isLogistisc is false. The success and failure boxes say only 设置订单打印状态成功！ or 设置订单打印状态失败！, with no caption or icon. A user switching between two documents and two states cannot confirm from the box which action just ran.

I derive one documentName from isLogistisc at the top of the method and use it in all three messages. Passing a label in from each caller would also work, but the flag already carries the information and a second argument could disagree with it. The success text takes its state word from isPrinted and its number from selectCode.Count, the same list handed to the presenter. Both result boxes also get the caption 提示信息, with an asterisk icon for success and an exclamation icon for failure, so the two outcomes look different at a glance.

With isPrinted true, isLogistisc false and three ids, success shows 设置订单打印状态成功！ today; it becomes 已将3条订单的发货单设置为已打印！. If that selection contains an abandoned order, today's refusal asks for orders whose 快递单 state can be changed, and the new one says 发货单. For isLogistisc true the refusal text comes out exactly as it is now. A failure for the express slip reads 设置订单快递单打印状态失败！.

The control flow stays put: the saved flag is still cleared first and set only on success, and a null id list still returns without a box. The number counts ids, so if merged orders contribute several ids per row it would probably exceed the highlighted rows; that still has to be checked in GetSelectCode. A test should pin the success text for all four flag combinations, and the refusal and failure texts for both documents.

@@ -537,11 +537,14 @@
             // Cleared first, so a success from an earlier call cannot make a handler update the
             // grid after this call is refused or fails.
             this._printStateSaved = false;
+            // Express slips and delivery notes share this method, so every message names the
+            // document whose state is being changed.
+            string documentName = isLogistisc ? "快递单" : "发货单";
             // The whole action is refused if any selected order is abandoned. A null id list ends
             // it silently, with no message.
             if (this.DecideOrderContainsAbandonOrder())
             {
-                XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单修改快递单打印状态。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                XtraMessageBox.Show("选择的订单中包含有已作废的订单，请选择未作废的订单修改" + documentName + "打印状态。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             IList<int> selectCode = this.GetSelectCode();
@@ -552,10 +555,19 @@
             if (this.OrderListPresenter.SetLogistiscOrDeliveryPrintState(selectCode, isPrinted, isLogistisc))
             {
                 this._printStateSaved = true;
-                XtraMessageBox.Show("设置订单打印状态成功！");
-                return;
-            }
-            XtraMessageBox.Show("设置订单打印状态失败！");
+                XtraMessageBox.Show(string.Concat(new string[]
+                {
+                    "已将",
+                    selectCode.Count.ToString(),
+                    "条订单的",
+                    documentName,
+                    "设置为",
+                    isPrinted ? "已打印" : "未打印",
+                    "！"
+                }), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            XtraMessageBox.Show("设置订单" + documentName + "打印状态失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void tsBatchEovalute_Click(object sender, EventArgs e)
